The waypoint set dialog forgets every name as soon as it closes. Someone placing waypoints for several sets has to retype each name in full whenever they return to it, and a small slip quietly starts a new set.

Please let the dialog bring back names accepted earlier in the same run of the program. In the text box, Up should go to older names and Down to newer ones, then back to whatever was typed. A tooltip should list the names. Keep the last ten, newest first, without duplicates. Cancelled names must not be kept, and nothing should be filled in unasked.

The dialog holds exactly one name, in the instance field setName, which starts as an empty string. Whatever the user types is copied into that field by the text-changed handler, and when the form goes away the name goes with it. Nothing in the class outlives a single instance, so the dialog has no way to offer a name the user has already entered.

That matters because of how the name is used. The area viewer constructs a new dialog and builds a waypoint tag from SetName, an underscore and a two-digit index. If the user accepts "patrol" once and types "patrl" next time, the tags start with two different prefixes and the waypoints probably end up in two sets. The dialog cannot tell a typo from a deliberate new name, so the helpful thing is to make retyping unnecessary.

Since each prompt may come from a fresh instance, the remembered names have to live in a static list. An instance list would be empty every time. I keep it private and in memory only: writing it to a settings file would add a stored format and questions about which module a name belongs to, and the request only covers one run of the program.

The moment to remember a name is the closing handler, because that is where an OK close with an empty name is turned down by setting e.Cancel. The alternative for that same check is a close that may proceed, and there I test that DialogResult is OK before storing anything. The header comment says the OK button and Return both accept, and both arrive at this handler, so one place covers them. A dismissal through Cancel or Escape has a different DialogResult and leaves the list alone.

Storing a name removes any equal entry first and then inserts it at the front, so the list is ordered by last use and never holds a name twice. With "gate" then "patrol" stored, accepting "patrol" again leaves just those two entries, with "patrol" in front. The comparison is exact, so "Patrol" and "patrol" are two entries. That suits a value that goes into a tag character for character; folding case would bring back a spelling the user did not choose.

The list is capped at ten. When an eleventh distinct name goes in, the count is briefly eleven and the last entry, the one used longest ago, is dropped. If the name was already there, the removal comes first and the count does not grow. Ten is a judgement: enough for the sets somebody juggles in an area, and short enough for a tooltip to stay readable.

For recall I considered the text box's built-in autocompletion. It brings a drop-down that has its own use for Return and Escape, the very keys this dialog uses to accept and dismiss, and I do not want to argue over who gets them first. The Up and Down arrows carry no meaning in this dialog today, and the key handler already branches on e.KeyData, so two more branches fit naturally. Swapping the text box for a combo box would mean touching designer code and resources for the same result.

An example makes the stepping concrete. Say the list holds "gate" and then "patrol", and the user has typed "pa". Today Up and Down match no branch and merely nudge the caret, so the text stays "pa". With the new behaviour, Up gives "gate", Up again gives "patrol", and a third Up stays on "patrol". Down returns to "gate", and one more Down brings back "pa". The typed text is saved when the first recall leaves it, so exploring the list never costs the user anything.

There is one trap in the order of operations. A recall goes through SetName, which changes the text box, which raises TextChanged. That handler has to reset the position in the list to -1, since a keystroke means the text is now the user's own. If the recall stored its position first, the handler would wipe it and the next Up would land on the newest name again. So the position is written after the assignment. This avoids a separate flag saying that a recall is in progress.

The same reset gives sensible behaviour when a recalled name is edited. If the user recalls "patrol" and appends a "2", the position returns to -1 and "patrol2" becomes the typed text; the next Up saves it and starts from the newest name. After each recall the whole text is selected, so typing replaces the name and an arrow moves on to the next one.

The ends need care as well. I clamp the position between -1 and the last entry, so there is no wrapping and no index out of range. When the list is empty, the recall reports false and the key stays unhandled, so the first prompt of a run keeps its present arrow behaviour. Once there are names, the key counts as handled even at an end, because otherwise the caret would jump and the selection would collapse for no visible reason.

A feature on two arrow keys is invisible unless something announces it, so Load sets a tooltip on the text box with a short hint and the names. It does so only outside design mode and only when there is at least one name. The tooltip is created once and kept in a field, because Load may run again if the same instance is shown twice. It is placed in components, which I expect the form's Dispose to release. The hint is a literal in the code; a localised string would need a resource entry elsewhere.

Reusing an instance has one more consequence. Accepting a recalled name moves it to the front, so the old position no longer points at it. Remembering a name therefore also resets the position to -1. I also leave one small oddity: if the dialog opens with the newest name already in place, the first Up recalls that same name and only changes the selection. Skipping equal entries would complicate the stepping for little gain.

For callers, SetName keeps its type and meaning, and a newly opened dialog shows what it shows today until an arrow is pressed. A test should pin the two-name walk above, including the return to "pa", the edit after a recall, and the stop at the oldest name. It should also check that a cancelled name is absent, that a repeated name moves to the front, and that the eleventh pushes out the oldest. Because the list is static, such tests have to allow for names left by earlier ones.

@@ -2,9 +2,11 @@
  * A modal dialog that asks for a set name and shows it in a label. The OK button and the Return
  * key accept; the Cancel button and Escape dismiss. The name is held in setName. SetName and the
  * text box only sync with each other after Load sets initialized. A FormClosing handler refuses an
- * OK close while the name is empty.
+ * OK close while the name is empty. Names accepted with OK are remembered until the program exits,
+ * most recent first; Up and Down in the text box step through them, and a tooltip lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -38,6 +40,29 @@
 		
 		private string	setName = "";
 
+		private const int MaxRecentSetNames = 10;
+
+		/// <summary>
+		/// Names accepted with OK, most recent first. Static so that they outlive a single dialog.
+		/// </summary>
+		private static readonly List<string> recentSetNames = new List<string>();
+
+		/// <summary>
+		/// Position in recentSetNames of the name now in the text box, or -1 while the text box
+		/// holds the user's own text.
+		/// </summary>
+		private int recentIndex = -1;
+
+		/// <summary>
+		/// What the text box held before the first recall, so that Down can bring it back.
+		/// </summary>
+		private string typedName = "";
+
+		/// <summary>
+		/// Lists the recent names over the text box. Created only once there is a name to list.
+		/// </summary>
+		private System.Windows.Forms.ToolTip recentSetNamesToolTip = null;
+
 
 		public NWN2WaypointSetDialog()
 		{
@@ -132,6 +157,8 @@
 			// label untouched.
 			if (!CommonUtils.DesignMode)
 			{
+				UpdateRecentSetNamesToolTip();
+
 				// Writes setName into the text box. That assignment raises TextChanged, which now
 				// copies the same text back and refreshes the label.
 				SetNameTextBox_TextChanged();
@@ -153,6 +180,10 @@
 				// Cancelling the close keeps the dialog open so the user can type a name.
 				e.Cancel = true;
 			}
+			else if (this.DialogResult == DialogResult.OK)
+			{
+				RememberSetName(this.SetName);
+			}
 		}
 
 		private void SetNameTextBox_TextChanged(object sender, System.EventArgs e)
@@ -160,6 +191,9 @@
 			if (initialized)
 			{
 				setName = SetNameTextBox.Text;
+				// Changed text counts as the user's own. RecallSetName stores its position again
+				// after this has run.
+				recentIndex = -1;
 				UpdateLabels();
 			}
 		}
@@ -175,6 +209,81 @@
 			else if ( e.KeyData == Keys.Escape)
 			{
 				DialogResult = DialogResult.Cancel;
+			}
+			else if ( e.KeyData == Keys.Up)
+			{
+				// With no names to recall, the key stays unhandled and moves the caret as usual.
+				e.Handled = RecallSetName(1);
+			}
+			else if ( e.KeyData == Keys.Down)
+			{
+				e.Handled = RecallSetName(-1);
+			}
+		}
+
+		/// <summary>
+		/// Puts an accepted name at the front of the recent names. A name already in the list moves
+		/// instead of appearing twice.
+		/// </summary>
+		private void RememberSetName(string name)
+		{
+			recentSetNames.Remove(name);
+			recentSetNames.Insert(0, name);
+			if (recentSetNames.Count > MaxRecentSetNames)
+			{
+				recentSetNames.RemoveAt(recentSetNames.Count - 1);
+			}
+
+			// The order may have changed, so a position taken before this no longer fits.
+			recentIndex = -1;
+		}
+
+		/// <summary>
+		/// Moves through the recent names and puts the one reached into the text box. A positive
+		/// step goes to older names, a negative one to newer names and finally back to the typed
+		/// text. Returns false when there are no names to recall.
+		/// </summary>
+		private bool RecallSetName(int step)
+		{
+			if (recentSetNames.Count == 0)
+			{
+				return false;
+			}
+
+			// Stops at either end rather than wrapping round.
+			int newIndex = Math.Max(-1, Math.Min(recentIndex + step, recentSetNames.Count - 1));
+			if (newIndex != recentIndex)
+			{
+				if (recentIndex == -1)
+				{
+					typedName = setName;
+				}
+
+				// Changing the text raises TextChanged, which resets recentIndex, so the new
+				// position is stored afterwards.
+				SetName = (newIndex == -1) ? typedName : recentSetNames[newIndex];
+				recentIndex = newIndex;
+				SetNameTextBox.SelectAll();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the recent names in a tooltip on the text box, with the keys that recall them.
+		/// </summary>
+		private void UpdateRecentSetNamesToolTip()
+		{
+			if (recentSetNames.Count > 0)
+			{
+				if (recentSetNamesToolTip == null)
+				{
+					// Dispose releases components, and the tooltip along with it.
+					components = new System.ComponentModel.Container();
+					recentSetNamesToolTip = new System.Windows.Forms.ToolTip(components);
+				}
+				recentSetNamesToolTip.SetToolTip(SetNameTextBox,
+								"Press Up or Down to recall a recent set name:" + Environment.NewLine
+								+ string.Join(Environment.NewLine, recentSetNames.ToArray()));
 			}
 		}
 
